The dev host set repeats the internal, frog, lark, H5 dialog and gallery hosts of the test set line for line, so moving a shared test host means changing it twice, and a missed copy leaves dev on the old host. Services without alternative hosts also need an empty list spelled out each time; leaving one out gives null, which breaks the loop in DomainManager. Shared test hosts should be written down once, and a service with no alternatives should need no mention of them. All three environments must keep exactly the hosts they have now.

The class holds three host sets, and the static constructor fills each one property by property. The dev set differs from the test set in only two services, the API and the main site. The other six, which are internal, frog, lark, H5 dialog, gallery CDN and gallery service, are typed out again in full. The comment on the static constructor already says that Test and Dev reuse these hosts, but nothing in the code ties them together.

That is the first weakness. If the frog host of the test environment moves, somebody has to change it in Test and then remember Dev. Forgetting the second place compiles and starts without complaint, and dev builds go on talking to the old host. The gallery is worse, because each set states it for two services, each with a primary host and an alternative.

The second weakness is the empty list. Most services have no alternative hosts, and each says so with a three-line empty array. This is not mere ceremony: the comment on ApeApiDomainOptional warns that the value must not be null, because DomainManager.SetupDomainChoreographer loops over it with foreach. DomainManager passes every primary host and its optional list to that method, so one forgotten initializer in any set is enough to hit the problem.

Both come from the same cause: a set has no starting point. An auto-property of type string[] begins as null, and a new instance knows nothing about the environment it resembles. So I want to give instances a sound starting state and let each set state only what is particular to it.

For the empty lists I add a parameterless constructor that sets all eight optional properties to an empty array. The object initializers run after the constructor, so any set that does list alternatives simply replaces the default. I could use property initializers instead, but those need a newer language version than anything in this code demonstrates, and a constructor works everywhere. For the same reason I write new string[0] and not a newer framework helper.

That constructor has to be public. Today the class has an implicit public one, and declaring any other constructor would take it away. Code elsewhere probably has no reason to create a DomainConst, but keeping it costs nothing. The only difference such code would notice is that its optional lists are empty and not null, which is the safer value.

For the shared hosts I add a private constructor that takes the test set and copies the six common services, after chaining to the parameterless one. Dev then becomes that constructor plus an initializer with its own API host and main site host. I prefer this to a group of string constants for the test hosts: constants would remove the repeated literals, but both sets would still have to mention every service, and the alternative lists would still be repeated.

The copy must not cover everything. Test gives its main site a list of alternatives, while Dev has an explicitly empty one. If the constructor copied all eight services and Dev overrode only the two primary hosts, TutorMainDomainOptional in Dev would silently pick up the test alternatives, and a dev client could fall back to a test site. So the API and main site stay out of the copy altogether, and the comment on the constructor says why.

Arrays need a little thought too. Their elements are writable through the public getter even though the property cannot be reassigned. At present Test and Dev own separate arrays. If I copied only the reference, a write to one would show up in the other. Nothing suggests that DomainManager writes to them, since it is described as looping, but cloning keeps the environments independent for the price of six small allocations at start-up.

Order now matters inside the static constructor. Dev reads Test, so Test has to be assigned first. It already is, and I state that in the comment so that nobody reorders the blocks for neatness. If someone did, the private constructor would dereference null and the type initializer would fail at once, which is at least loud and not a quietly wrong host.

Take Dev.TutorMainDomainOptional as an example. Under the present lines it is an array of length 0, from the explicit empty initializer. Under the new lines the parameterless constructor sets it to length 0, the private constructor does not touch it, and the initializer names only TutorMainDomain, so it is still length 0. Dev.GalleryCdnDomainOptional has one element now, written out in the dev block; afterwards it is a clone of the one-element list in Test, with the same content.

The other example is an omission. If the online set left out FrogDomainOptional today, the property would be null and the foreach in DomainManager would throw a NullReferenceException. With the new starting state the same omission yields an array of length 0 and the loop simply does nothing. A forgotten primary host still ends up null, as it does today; I leave that alone, because there is no sensible default for a host name.

Several comments would become false or incomplete. The header says the instances are built through object initializers, which no longer tells the whole story, and the comment on the static constructor should say where the shared hosts live. The remark on ApeApiDomainOptional keeps its warning about null and gains the fact that lists start out empty. The public property names, the three static fields and their types all stay, so the assignments and calls in DomainManager compile as before.

A test should pin the hosts, not the construction. For each of Online, Test and Dev it should compare all eight primary hosts and all eight lists against literal expected values, so that an accidental change in the shared part shows up in both environments. Two more checks are worth having: that Dev has no main site alternatives although Test does, and that the gallery lists of Test and Dev are equal in content but are not the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Holds three fixed sets of host names, one each for the online, test and dev server environments,
  * each giving a primary host and a list of alternative hosts for eight services. The static
- * constructor builds all three instances once, before the class is first used, through object
- * initializers; the private setters mean no code outside this class can reassign a property
+ * constructor builds all three instances once, before the class is first used. Each set names only
+ * the alternatives it really has, and Dev names only the hosts in which it differs from Test; the
+ * private setters mean no code outside this class can reassign a property
  * afterwards. DomainManager.GetInstance picks one of the three by BackDoorConfig.ServerType and
  * hands each primary host and its alternatives, as a pair, to its own DomainChoreographer.
  */
@@ -17,7 +18,8 @@
         public string ApeApiDomain { get; private set; }
         /// <summary>
         /// An empty array means the service has no alternative hosts; it must not be null, because
-        /// DomainManager.SetupDomainChoreographer loops over it with foreach.
+        /// DomainManager.SetupDomainChoreographer loops over it with foreach. This and the other
+        /// Optional lists start out empty, so a set names one only when there are alternatives.
         /// </summary>
         public string[] ApeApiDomainOptional { get; private set; }
 
@@ -51,8 +53,53 @@
         public string[] GalleryServiceDomainOptional { get; private set; }
 
         /// <summary>
-        /// Runs once per process, before any static field below is read. Test and Dev reuse many of
-        /// the same test hosts (internal, frog, lark, H5 dialog, gallery). They differ mainly in
+        /// Starts every service without alternative hosts, so that no list is ever left null.
+        /// Primary hosts have no such default: each set has to provide all eight.
+        /// </summary>
+        public DomainConst()
+        {
+            ApeApiDomainOptional = new string[0];
+            TutorMainDomainOptional = new string[0];
+            TutorInternalDomainOptional = new string[0];
+            FrogDomainOptional = new string[0];
+            LarkDomainOptional = new string[0];
+            H5DialogDomainOptional = new string[0];
+            GalleryCdnDomainOptional = new string[0];
+            GalleryServiceDomainOptional = new string[0];
+        }
+
+        /// <summary>
+        /// Starts from the hosts that another environment shares with the test environment. The API
+        /// and main site hosts are left out on purpose: they differ per environment, and taking
+        /// them over would let the test alternatives slip into the other set. The lists are cloned
+        /// so that no two sets hold the same array.
+        /// </summary>
+        private DomainConst(DomainConst testHosts)
+            : this()
+        {
+            TutorInternalDomain = testHosts.TutorInternalDomain;
+            TutorInternalDomainOptional = (string[])testHosts.TutorInternalDomainOptional.Clone();
+
+            FrogDomain = testHosts.FrogDomain;
+            FrogDomainOptional = (string[])testHosts.FrogDomainOptional.Clone();
+
+            LarkDomain = testHosts.LarkDomain;
+            LarkDomainOptional = (string[])testHosts.LarkDomainOptional.Clone();
+
+            H5DialogDomain = testHosts.H5DialogDomain;
+            H5DialogDomainOptional = (string[])testHosts.H5DialogDomainOptional.Clone();
+
+            GalleryCdnDomain = testHosts.GalleryCdnDomain;
+            GalleryCdnDomainOptional = (string[])testHosts.GalleryCdnDomainOptional.Clone();
+
+            GalleryServiceDomain = testHosts.GalleryServiceDomain;
+            GalleryServiceDomainOptional = (string[])testHosts.GalleryServiceDomainOptional.Clone();
+        }
+
+        /// <summary>
+        /// Runs once per process, before any static field below is read. Test and Dev share the
+        /// internal, frog, lark, H5 dialog and gallery hosts. Those are written down in Test only
+        /// and Dev takes them from there, so Test must be built before Dev. The two differ in
         /// the API host and the main site host: Dev points its API at a host under the test domain
         /// and its main site at a separate dev domain. The Online set gives alternatives only for
         /// the API, main site and gallery service hosts.
@@ -79,29 +126,14 @@
                 },
 
                 TutorInternalDomain = "tutor.corp-internal.example",
-                TutorInternalDomainOptional = new string[]
-                {
-                },
 
                 FrogDomain = "frog.stats-online.example",
-                FrogDomainOptional = new string[]
-                {
-                },
 
                 LarkDomain = "lark.stats-online.example",
-                LarkDomainOptional = new string[]
-                {
-                },
 
                 H5DialogDomain = "m.edu-online.example",
-                H5DialogDomainOptional = new string[]
-                {
-                },
 
                 GalleryCdnDomain = "gallery.cdn-content.example",
-                GalleryCdnDomainOptional = new string[]
-                {
-                },
 
                 GalleryServiceDomain = "gallery.edu-online.example",
                 GalleryServiceDomainOptional = new[]
@@ -116,9 +148,6 @@
             Test = new DomainConst()
             {
                 ApeApiDomain = "ape-api.edu-test.example",
-                ApeApiDomainOptional = new string[]
-                {
-                },
 
                 TutorMainDomain = "ke.edu-test.example",
                 TutorMainDomainOptional = new[]
@@ -128,24 +157,12 @@
                 },
 
                 TutorInternalDomain = "tutor-test.corp-internal.example",
-                TutorInternalDomainOptional = new string[]
-                {
-                },
 
                 FrogDomain = "frog.stats-test.example",
-                FrogDomainOptional = new string[]
-                {
-                },
 
                 LarkDomain = "lark.stats-test.example",
-                LarkDomainOptional = new string[]
-                {
-                },
 
                 H5DialogDomain = "m.edu-test.example",
-                H5DialogDomainOptional = new string[]
-                {
-                },
 
                 GalleryCdnDomain = "testgallery.edu-test.example",
                 GalleryCdnDomainOptional = new[]
@@ -161,50 +178,12 @@
             };
 
             // 开发环境
-            Dev = new DomainConst()
+            Dev = new DomainConst(Test)
             {
                 // 所有API域名
                 ApeApiDomain = "api2.edu-test.example",
-                ApeApiDomainOptional = new string[]
-                {
-                },
 
                 TutorMainDomain = "dev.edu-dev.example",
-                TutorMainDomainOptional = new string[]
-                {
-                },
-
-                TutorInternalDomain = "tutor-test.corp-internal.example",
-                TutorInternalDomainOptional = new string[]
-                {
-                },
-
-                FrogDomain = "frog.stats-test.example",
-                FrogDomainOptional = new string[]
-                {
-                },
-
-                LarkDomain = "lark.stats-test.example",
-                LarkDomainOptional = new string[]
-                {
-                },
-
-                H5DialogDomain = "m.edu-test.example",
-                H5DialogDomainOptional = new string[]
-                {
-                },
-
-                GalleryCdnDomain = "testgallery.edu-test.example",
-                GalleryCdnDomainOptional = new[]
-                {
-                    "testgallery1.edu-test.example",
-                },
-
-                GalleryServiceDomain = "testgallery.edu-test.example",
-                GalleryServiceDomainOptional = new[]
-                {
-                    "testgallery1.edu-test.example",
-                },
             };
         }
 
